Change detection between two RAM slots silently drops any content variable whose value is not yet known. A caller of GetChanges receives a list of changed content that looks complete, although a variable may differ in the new slot and merely not have been read yet. Callers who want to read those values before relying on the result have no way to learn which ones they are. Let a caller ask, per call, for changed content without a known value to be reported as well. Existing calls must keep compiling and keep returning what they return today.

The content pass of GetChanges is where the information gets lost. CompareContent takes the region variables and the miscellaneous variables of the RAM at the new slot, keeps only those for which HasValue is true, and subtracts what the applied RAM already holds. The filter sits before the subtraction, so a variable without a value never reaches the comparison at all. The comment there says as much: a value not yet known is never reported as a change.

As a default that is sensible. Code that writes the changed content somewhere can do little with a variable that has no value, and the execution context does take ChangedContent from the result and passes it on when it works out an access code. The trouble is that the omission is silent. The result is the same whether nothing else differs or whether something differs but has not been read, and a caller who would gladly read the missing values first cannot tell the two cases apart.

So I want a choice per call, with the present behaviour as the one you get by not choosing. GetChanges ends in a params array, so a trailing optional parameter is not possible. An optional parameter placed before the array would also alter the signature that the class presumably has to match for its interface. An overload avoids both: the existing signature stays and forwards with false, and the new one takes includeContentWithoutValue just before the variables and carries the body.

Overload resolution deserves a moment of care, because params methods can be surprising. A bool does not convert to IVariable, so a call that passes an array or a list of variables after newSlot can only bind to the old signature, and a call with true or false in that position can only bind to the new one. Even a literal null in that position stays with the old signature, since null does not convert to bool. The forwarder passes its array straight through, so a null array arrives in the body as null, just as before, and the argument checks run there with the same parameter names.

I considered a separate method that lists only the unknown variables. It would need the working copies with scopes and regions already reapplied, since content is only meaningful after those passes, so it would either repeat the whole sequence or run it twice. I also considered returning the unknown variables in a collection of their own on the result, but that widens a type used elsewhere for something a caller can recover easily, by checking which entries of ChangedContent lack a value. A flag that reaches the existing filter is the smaller step.

Inside CompareContent the same condition applies to two lists, region variables and miscellaneous variables. Changing only one would leave a half-working option, so I put the condition in a local function, IsReported, and use it for both. It returns true when the flag is set and otherwise falls back to HasValue, which means that with false it is exactly the present filter.

Take a region variable that has no value in the RAM at the new slot, while the applied RAM holds it with the value 12. Today HasValue is false, the variable is dropped before the subtraction, and ChangedContent does not contain it. With the flag set to true it passes IsReported and then goes through Except, where it stays as long as the two are not equal. With the flag at false it is dropped as today. A variable that is 7 in the new slot and 5 in the applied RAM passes the filter in either mode, so the option makes no difference to it.

The subtraction itself stays, and that matters for the meaning of the option. It does not list every unread variable; one that is equally unknown on both sides should cancel out, provided the equality of IVariable treats two valueless instances of the same variable as equal. That probably holds, but it has to be checked, because otherwise the option would report too much. The documentation of the overload therefore speaks of variables that differ, not of all variables lacking a value.

One consequence a caller will notice is the access code. The changed content feeds into AnalyzePreActions, so variables without a value now count towards the result's AccessCode when they are requested. I think that is right, because whoever fills in those values and applies them needs that access, and the overload's documentation says so. It is still worth confirming that this analysis does not depend on a value being present. The execution context works through IDetectRamChanges, so it keeps its current behaviour; offering the option there would mean extending that interface separately.

Tests should pin down the default first: the old signature and the new one with false give the same ChangedContent, without any valueless variable. Then, with true, a differing region variable without a value and a differing miscellaneous one should both appear, while a variable that is unknown on both sides should not. A last case with only known values should give identical results for true and false, which guards against the option leaking into ordinary comparisons.

@@ -37,6 +37,37 @@
         int newSlot,
         params IVariable[] variables)
     {
+        return GetChanges(manager, originalContainer, originalSlot, newSlot, false, variables);
+    }
+
+    /// <summary>
+    /// Gets the changes between the original vector set and the new vector set,
+    /// optionally including changed content whose value is not yet known.
+    /// </summary>
+    /// <remarks>
+    /// Content without a value that is reported here also counts towards the access code of the result.
+    /// </remarks>
+    /// <param name="manager"> The <see cref="IMemoryMapManager"/> used to create the working containers. </param>
+    /// <param name="originalContainer"> The <see cref="IMemoryMapContainer"/> of the original vector set. </param>
+    /// <param name="originalSlot"> The RAM slot of the <paramref name="originalContainer"/> used for the original vector set. </param>
+    /// <param name="newSlot"> The RAM slot of the new vectors set. </param>
+    /// <param name="includeContentWithoutValue">
+    /// True to also report content variables that differ but have no value; false to leave them out.
+    /// </param>
+    /// <param name="variables">
+    /// Known state modified by a call to the hearing instrument that certainly leads to a change in RAM.
+    /// </param>
+    /// <returns>
+    /// The <see cref="DetectRamChangesResult"/> containing the changed vectors, regions, and variables.
+    /// </returns>
+    public DetectRamChangesResult GetChanges(
+        IMemoryMapManager manager,
+        IMemoryMapContainer originalContainer,
+        int originalSlot,
+        int newSlot,
+        bool includeContentWithoutValue,
+        params IVariable[] variables)
+    {
         ArgumentNullException.ThrowIfNull(manager);
         ArgumentNullException.ThrowIfNull(originalContainer);
         ArgumentNullException.ThrowIfNull(variables);
@@ -59,7 +90,13 @@
         // feed the content pass, and each pass mutates the shared containers further.
         ICollection<ScopeSelection> changedScopes = CompareVectors(localContainer, cacheContainer, originalSlot, newSlot, groupedVariables);
         ICollection<IControlVectorItem> changedRegions = CompareRegions(localContainer, cacheContainer, newSlot, changedScopes, groupedVariables);
-        ICollection<IVariable> changedContent = CompareContent(localContainer, cacheContainer, newSlot, changedRegions, groupedVariables);
+        ICollection<IVariable> changedContent = CompareContent(
+            localContainer,
+            cacheContainer,
+            newSlot,
+            changedRegions,
+            groupedVariables,
+            includeContentWithoutValue);
 
         // Access codes are read from the caller's container, not the working copies, using the
         // scope selections found above.
@@ -359,6 +396,9 @@
     /// <param name="variables">
     /// The grouped variables to be applied to the cacheContainer before determining changed variables.
     /// </param>
+    /// <param name="includeContentWithoutValue">
+    /// True to also report variables that differ but have no value; false to leave them out.
+    /// </param>
     /// <returns>
     /// An <see cref="ICollection" /> of <see cref="IVariable" /> representing the variables
     /// that have changed between the new and applied RAM.
@@ -368,7 +408,8 @@
         IMemoryMapContainer localContainer,
         int newSlot,
         IEnumerable<IControlVectorItem> changedRegions,
-        List<IGrouping<VariableTypes, IVariable>> variables)
+        List<IGrouping<VariableTypes, IVariable>> variables,
+        bool includeContentWithoutValue)
     {
         // Reapply the changed regions to the cache copy so that only content differences remaining
         // beyond the region switch are reported.
@@ -381,14 +422,19 @@
         ILogicalRam changedRam = localContainer.Ram(newSlot);
         ILogicalRam appliedRam = cacheContainer.Ram(newSlot);
 
-        // Variables without a value are ignored, so a value not yet known is never reported as a
-        // change.
+        // Variables without a value are ignored unless the caller asks for them, so by default a
+        // value not yet known is never reported as a change.
+        bool IsReported(IVariable variable)
+        {
+            return includeContentWithoutValue || variable.HasValue();
+        }
+
         var ramChanges = changedRam.RegionVariables
-            .Where(v => v.HasValue())
+            .Where(IsReported)
             .Except(appliedRam.RegionVariables).ToList();
 
         var miscellaneousChanges = changedRam.MiscellaneousVariables
-            .Where(v => v.HasValue())
+            .Where(IsReported)
             .Except(appliedRam.MiscellaneousVariables).ToList();
 
         // Union also removes duplicates between the region and miscellaneous lists.
